Releasing the same search object to the pool twice corrupts the free list: the object stays on the list after it has been handed out, so two steps can end up filling and resetting the same search. A repeated release of an object that is already waiting in the pool should have no effect. Each waiting object must be handed out only once, and ordinary acquire and release must behave as they do today.

Release resets the object, points its NextInPool at the current head and makes it the new head, without asking whether the object is already waiting. Acquire trusts that list completely: it takes the head, moves freeRequests on to the head's NextInPool and clears that link. A second Release of a waiting object therefore overwrites a link that is still in use, and the list turns into a loop.

Take an empty pool and one object A. Under the present lines the first Release leaves A at the head with a null NextInPool. The second sets A.NextInPool to A. The next Acquire returns A, but freeRequests is still A, so the Acquire after that returns A again and runs Initialize over a search someone else is holding. With two objects, releasing A, B and A again gives A to B to A, and the third Acquire hands out A a second time. SearchObjectsStep gives its search back with pool.Release(search); I take it that a step probably releases only once on its normal path, but the pool should not depend on that for its own consistency.

The pool needs a cheap way to tell a waiting object from one that is in use. Acquire already clears NextInPool on the way out, so the link nearly answers the question; the only ambiguous case is the last object, whose link is null while it waits. Walking the list on every Release would work too, but its cost grows with the number of free objects, and a separate set would go against the stated design of having no collection of its own. I prefer to let the last object link to itself. Then a link that is not null always means waiting, and the check is a single comparison.

That convention has to hold on both sides. Release writes the self link when freeRequests is null, and Acquire has to recognise it and set freeRequests to null, otherwise the marker itself would cause the very fault I am removing. The check belongs before Reset, since a waiting object has already been reset. I ignore the repeat rather than throw, because today it passes silently and an exception could break a running step. With the new lines, releasing A twice leaves A linked to itself once; the next Acquire returns A and empties the list, and the one after creates a new object. For A, B, A the list stays B then A. The comments describing the links need to say this as well.

One case remains out of reach: if A is released, acquired by someone else and then released again by its first holder, its link is null and the pool cannot tell the holders apart. It also still has to be checked that nothing outside the pool follows NextInPool expecting a null end. Tests should pin down both double release sequences, that the objects handed out are distinct, and that a plain release of A then B still yields B first and then A.

@@ -1,8 +1,10 @@
 /*
  * Keeps a free list of CollectionSearch objects so they can be reused rather than allocated anew.
  * Acquire takes the head of the list, or creates an object when the list is empty, and fills it
- * through Initialize. Release resets an object and pushes it back on the head. The list is
- * threaded through each object's NextInPool field, so the pool needs no collection of its own.
+ * through Initialize. Release resets an object and pushes it back on the head, and ignores an
+ * object that is already waiting. The list is threaded through each object's NextInPool field,
+ * so the pool needs no collection of its own. The last object links to itself, so a NextInPool
+ * that is not null always means that the object is waiting in the pool.
  */
 namespace Steps
 {
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// Head of the free list; null means no object is waiting, and each pooled object's
-        /// NextInPool points to the next free one.
+        /// NextInPool points to the next free one, or to the object itself if it is the last.
         /// </summary>
         private CollectionSearch freeRequests;
         public SeizeRequestPool()
@@ -29,7 +31,15 @@
                 // Unlinks the head and clears its NextInPool, so an object that has been handed
                 // out holds no link into the free list.
                 request = this.freeRequests;
-                this.freeRequests = request.NextInPool;
+                if(request.NextInPool == request)
+                {
+                    // The last object links to itself, so taking it empties the list.
+                    this.freeRequests = null;
+                }
+                else
+                {
+                    this.freeRequests = request.NextInPool;
+                }
                 request.NextInPool = null;
             }
             request.Initialize(token, enumValue1, enumValue2, expression1, expression2, state1, expression3, expression4, expression5, state2, state3, flag, entityType, objectName, viewBinding, enumValue3, objectReference1, state4, cellReference, enumValue4, enumValue5, documentView, list, nodeName, objectReference2, enumValue6, objectReference3);
@@ -37,8 +47,20 @@
         }
         public void Release(CollectionSearch request)
         {
+            if(request.NextInPool != null)
+            {
+                // Already waiting in the pool; linking it again would turn the list into a loop.
+                return;
+            }
             request.Reset();
-            request.NextInPool = this.freeRequests;
+            if(this.freeRequests == null)
+            {
+                request.NextInPool = request;
+            }
+            else
+            {
+                request.NextInPool = this.freeRequests;
+            }
             this.freeRequests = request;
         }
     }
